The wait between two verification code requests on the mobile binding panel does not follow real time. It is dropped when the panel's fields are reset, so a reopened panel offers a new code straight away. It also counts in game time, so it stands still while the app is in the background, which is where people go to read the message. Make the 60-second wait follow the actual time since the code was sent, including after closing and reopening the panel. Binding and unbinding should each have their own wait, so one does not block the other.

The cooldown today is a number that one coroutine owns. StartCountdown puts 60 into _cdSeconds, waits with WaitForSeconds(1.0f), takes one off, writes the label and repeats until it reaches 0. Nothing records when the code was actually sent. The remaining time is therefore only as good as the coroutine's own ticking, and anything that stops or slows the ticking makes the number wrong.

The first way it goes wrong is the reset. ResetFields puts the label back to "获取验证码" and sets _cdSeconds to 0, and I take that to be what runs when the panel closes. Show then only rechecks the two button states, so it works from a count of 0 however recently a code went out. The user sees a fresh button and may ask for a second code seconds after the first, while a panel that stayed open would still be counting.

The second way is the background. This screen sends people to another app to read a message, and on a phone the player is normally suspended while they are there. WaitForSeconds runs on scaled game time, which does not make up for the suspended period. Someone who comes back after half a minute finds the count almost where it was and has to sit through time that has already passed.

Both come from the same cause: the code stores a count where it should store a moment. So I want to keep the time of the last successful send and derive the seconds left from it whenever they are needed. _cdSeconds can stay as a working copy, because the label and the button checks already rely on it, and then those checks need no change.

A smaller fix would be to stop clearing _cdSeconds in ResetFields and restart the coroutine from the old value in Show. That only covers half of it. Time spent with the panel closed would not count, so a user who closes at 40 and returns five minutes later would still face 40 seconds. Handling the application pause callback separately would patch the background case, but it needs a stored time as well, at which point the stored time alone does the whole job.

For the clock I choose DateTime.UtcNow. Unity's own realtime counter is tempting, but I am not sure it behaves the same on every mobile platform while the device sleeps, and that is the very case I care about. UTC also avoids jumps from time zones and daylight saving. The price is that the user can change the device clock. If the clock moves to before the send time, the elapsed value is negative, and I treat the wait as over. The alternative is a wait as long as the clock shift, which would be far worse for the user.

Once the wait outlives a single opening, the mode matters. The account page opens this panel with BindStyle.Bind in one case and BindStyle.UnBind in the other, and the settings page passes that style to Show along with its callback. With one shared time, somebody who binds a number and at once wants to unbind it would be held up by the code they used for binding, which does not happen today after a reset. So I keep one send time per BindStyle, in an array indexed by the enum value. An entry that has never been set is DateTime.MinValue, which is far more than 60 seconds ago and so reads as no wait at all.

Some numbers make the difference clear. Say a bind code is sent, the fields are reset 20 seconds later and the panel opens again at once for binding. Under the present lines _cdSeconds is 0 and nothing is left of the wait. Under the new lines the elapsed time is about 20 seconds, so the label resumes at about "(40)" and the button stays in its "cding" state. Opened for unbinding at that same moment, with no unbind code sent, it gives 0 and shows the plain label.

For the background case, take a label at "(42)" when the user leaves the app for 30 seconds. At present the label is still at about "(42)" on return and runs down from there. With the stored time, the first frame after returning recomputes the value and the label drops to about "(12)". If the absence is longer than the rest of the wait, the same frame yields 0, the loop ends and the button is checked again.

Rounding deserves care. Rounding up means the label starts at "(60)" right after sending, as it does now, and half a second before the end it still says "(1)" and not "(0)". The wait ends exactly when 60 seconds have elapsed. The current code writes "(0)" and then replaces it with the normal label without yielding in between, so losing that step changes nothing a user can see.

The coroutine should no longer sleep for a second at a time. A one-second sleep against a real clock drifts by a frame each round and would now and then skip a number. I let it look at the clock every frame and write the label only when the whole second changes, so no string is built on the frames in between. It also stops depending on the time scale.

Starting the countdown now happens from two places, Show and the success reply, so I want one entry point for both. It stops a countdown that is still running before starting another; otherwise a second Show on an open panel would leave two loops writing the same label. It also has to cope with a reply that lands while the object is inactive, because Unity refuses to start a coroutine there. The send time is already stored by then, so the next Show simply picks the wait up. The reply is counted for the mode that is current when it arrives.

There are consequences I accept. Reopening the panel is no longer a way round the wait after typing a wrong number, though within one opening that wait already applied whatever number was typed. The stored times live with the panel object, so if the settings page is destroyed and built again the wait starts clean. That seems reasonable to me for a courtesy delay, and keeping it in a static field would carry it over to another account after a new login.

Tests should pin down the remaining seconds at a few elapsed values: 60 at zero, 43 at 17.4 seconds, 1 at 59.5, 0 at 60 and 0 for a negative elapsed time. On the panel itself, I would check that closing and reopening in the same mode continues the count, that the other mode is free, that two Show calls in a row leave a single countdown, and that the button becomes usable again at the end when the number is valid. The comments on _cdSeconds and at the top of the class describe the old scheme, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Drives a panel that binds or unbinds a mobile number with a verification code. Show stores a
  * one-shot callback and the mode, and typing in either field rechecks the get-code button and the
  * confirm status controller. Requesting a code goes through ProxyPlayer.SendMobileCode, and a
- * success reply starts a 60-second countdown held in _cdSeconds that blocks further requests.
+ * success reply stores the send time for the current mode. For 60 seconds of real time after it
+ * further requests in that mode are blocked, even if the panel is closed and opened again.
  * Confirming sends the number and code through BindOrUnbindMobileNumber, after a confirmation
  * alert when unbinding, and BindMobileResult parses the reply. Hide fires the callback once, with
  * the number on success or an empty string otherwise, then clears the fields.
@@ -56,10 +57,27 @@
     private Callback<string> _callback;
 
     /// <summary>
-    /// Seconds left before another code may be requested, where 0 means allowed; StartCountdown
-    /// sets it to 60 and ResetFields sets it back to 0.
+    /// Seconds left before another code may be requested in the current mode, where 0 means
+    /// allowed. It is a working copy: ResumeCountdown and StartCountdown refresh it from
+    /// _codeSentAt, and ResetFields sets it back to 0.
     /// </summary>
     private int _cdSeconds;
+
+    /// <summary>
+    /// Length of the wait between two code requests in the same mode.
+    /// </summary>
+    private const int CodeCooldownSeconds = 60;
+
+    /// <summary>
+    /// UTC time of the last code sent in each mode, indexed by BindStyle. It survives Hide, and an
+    /// entry that was never set is DateTime.MinValue, which reads as a wait long over.
+    /// </summary>
+    private readonly DateTime[] _codeSentAt = new DateTime[Enum.GetValues(typeof(BindStyle)).Length];
+
+    /// <summary>
+    /// The countdown last started, kept so that ResumeCountdown can stop it before starting another.
+    /// </summary>
+    private Coroutine _countdown;
 
     public enum BindStyle
     {
@@ -90,7 +108,8 @@
     {
         _callback = callback;
         gameObject.SetActive(true);
-        CheckVerifyBtnStatus();
+        // Picks up a wait left from an earlier opening and refreshes the get-code button.
+        ResumeCountdown();
         CheckConfirmBtnStatus();
     }
 
@@ -315,10 +334,10 @@
         {
             case "success":
                 Toast.Show("发送成功，验证码30分钟内有效");
-                // StartCoroutine runs StartCountdown up to its first yield at once, so _cdSeconds
-                // is already 60 when the next line switches the button to the "cding" state.
-                StartCoroutine(StartCountdown());
-                CheckVerifyBtnStatus();
+                // The send time is stored first, because ResumeCountdown works out the wait from
+                // it and then switches the button to the "cding" state.
+                _codeSentAt[(int)_bindType] = DateTime.UtcNow;
+                ResumeCountdown();
                 break;
             case "fail":
                 Toast.Show(!string.IsNullOrEmpty(codetext) ? codetext : "服务器结果未知失败");
@@ -466,25 +485,68 @@
         CheckConfirmBtnStatus();
 
         _verifyLabel.text = "获取验证码";
+        // Clears only the working copy. _codeSentAt is kept, so the next Show continues the wait.
         _cdSeconds = 0;
     }
 
+    private void ResumeCountdown()
+    {
+        // Stops a countdown that is still running, so a second Show on an open panel does not
+        // leave two of them writing the label.
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        _cdSeconds = GetCooldownLeft();
+        // A coroutine cannot start on an inactive object. If a reply arrives then, the stored
+        // send time lets the next Show start the countdown.
+        if (_cdSeconds > 0 && gameObject.activeInHierarchy)
+        {
+            _countdown = StartCoroutine(StartCountdown());
+        }
+        else
+        {
+            _verifyLabel.text = "获取验证码";
+        }
+
+        CheckVerifyBtnStatus();
+    }
+
+    private int GetCooldownLeft()
+    {
+        // Rounds up, so 17.4 seconds after sending gives 43 and 0 is reached only when the whole
+        // wait is over. A negative value means the device clock was set back; the wait then
+        // counts as over, since its real length is unknown.
+        var elapsed = (DateTime.UtcNow - _codeSentAt[(int)_bindType]).TotalSeconds;
+        if (elapsed < 0 || elapsed >= CodeCooldownSeconds)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(CodeCooldownSeconds - elapsed);
+    }
+
     private IEnumerator StartCountdown()
     {
-        // Counts 60 down to 0 in one-second steps, showing "(60)", "(59)" … "(0)". It then
-        // restores the label and re-enables the button through CheckVerifyBtnStatus.
-        _cdSeconds = 60;
-        _verifyLabel.text = "(" + _cdSeconds + ")";
+        // Shows the seconds left, such as "(60)", "(59)" … "(1)". The clock is read every frame,
+        // so time spent in the background counts, but the label is written only when the number
+        // changes. At the end the label is restored and the button is rechecked.
         while (_cdSeconds > 0)
         {
-            yield return new WaitForSeconds(1.0f);
-            _cdSeconds--;
-            _verifyLabel.text = "(" + _cdSeconds + ")";
-        }
-
+            var shownSeconds = _cdSeconds;
+            _verifyLabel.text = "(" + shownSeconds + ")";
+            while (_cdSeconds == shownSeconds)
+            {
+                yield return null;
+                _cdSeconds = GetCooldownLeft();
+            }
+        }
+
+        _countdown = null;
         _verifyLabel.text = "获取验证码";
         CheckVerifyBtnStatus();
-        yield return null;
     }
 
     // 各种错误情况处理
